When the cache copy and the disk item are compared, their dates must match to the millisecond, so a file whose timestamp was merely rounded by its storage counts as changed. Let callers allow a chosen date difference. Comparisons that don't ask for this must give today's results.

Both date checks format UpdateDate and the item's time as text with up to three fractional digits and return false as soon as the strings differ. That is strict in an awkward way. Storage that keeps coarser times than the cache record shifts a timestamp without touching the content. Even a single tick can matter, because the text is truncated rather than rounded: 10:15:30.1239999 becomes 10:15:30.123 while 10:15:30.1240000 becomes 10:15:30.124, so the two count as different.

I want the permitted difference to live on the instance, as UpdateDateTolerance with a public setter. Callers in several commands and cache managers pass only the item to EqualModifiedAndSize, and they can keep that call and set the property first when they need slack. Another overload would add one more argument beside three booleans that are already easy to mix up. The cost is that the class gains one value that outside code can change, so the remark about internal setters has to say that this one is the exception. The cached values themselves stay protected.

I keep the text comparison and consult the tolerance only when it fails. An unset TimeSpan is zero, and two times whose texts differ are always more than zero apart, so the default still returns false exactly where it does now. A negative tolerance behaves like zero, since a duration is always greater than it. Duration makes the check symmetric, so it does not matter which side is later. Both the LastModified and the Modified check need the same rule, because both use the one UpdateDate. Size is a separate matter and gets no slack.

With a cached time of 10:15:31.500 and a disk time of 10:15:30.000, the present check returns false. With a tolerance of two seconds the 1.5 second gap passes the date check, and with one second it still fails. Tests should pin those two results, a gap exactly equal to the tolerance passing, the one-tick case above with the default and with one millisecond, and the same behaviour for each date flag.

@@ -62,9 +62,18 @@
         public DateTime UpdateDate
         {
             get;
-            // Setters are internal, so only this assembly can change an instance after
-            // construction.
-            internal set;
+            // Setters of the cached values are internal, so only this assembly can change them
+            // after construction. UpdateDateTolerance alone is open to callers.
+            internal set;
+        }
+
+        /// <summary>
+        /// 갱신 날짜 비교 시 허용 오차 프로퍼티 (기본값 TimeSpan.Zero : 밀리초까지 일치해야 함)
+        /// </summary>
+        public TimeSpan UpdateDateTolerance
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -164,7 +173,10 @@
                 // alike.
                 string lastModifiedOfCacheFile = this.UpdateDate.ToString("MM/dd/yyyy HH:mm:ss.FFF", CultureInfo.InvariantCulture);
                 string lastModifiedOfRealFile = i_fileItem.LastModified.ToString("MM/dd/yyyy HH:mm:ss.FFF", CultureInfo.InvariantCulture);
-                if (!lastModifiedOfCacheFile.Equals(lastModifiedOfRealFile, StringComparison.OrdinalIgnoreCase))
+
+                // Differing texts still pass when the times lie within UpdateDateTolerance.
+                if (!lastModifiedOfCacheFile.Equals(lastModifiedOfRealFile, StringComparison.OrdinalIgnoreCase)
+                    && (this.UpdateDate - i_fileItem.LastModified).Duration() > this.UpdateDateTolerance)
                 {
                     return false;
                 }
@@ -176,7 +188,8 @@
             {
                 string modifiedOfCacheFile = this.UpdateDate.ToString("MM/dd/yyyy HH:mm:ss.FFF", CultureInfo.InvariantCulture);
                 string modifiedOfRealFile = i_fileItem.Modified.ToString("MM/dd/yyyy HH:mm:ss.FFF", CultureInfo.InvariantCulture);
-                if (!modifiedOfCacheFile.Equals(modifiedOfRealFile, StringComparison.OrdinalIgnoreCase))
+                if (!modifiedOfCacheFile.Equals(modifiedOfRealFile, StringComparison.OrdinalIgnoreCase)
+                    && (this.UpdateDate - i_fileItem.Modified).Duration() > this.UpdateDateTolerance)
                 {
                     return false;
                 }
